A designer that lets someone choose where a data source group goes has no way to check that place first. The existing path check only says whether a path exists, so a field holding a value looks as good as a real group, and the refusal comes only as an exception when the group is added or removed. Callers should be able to ask up front whether a path can hold a group. The answer must be no if the main data source is not editable, or if the path is not a group in both the template and the sample data. Adding and removing must keep behaving as they do now.

The rule for what counts as a usable parent exists today only inside argument validation. A value that is not an `XmlElement` gives "The parent XPath of the data source group is not valid.", and an element whose first child is a text node gives "The parent XPath of the data source group is not a group element." Both are `ArgumentException`s, so the only way for a caller to learn the answer is to attempt the operation and catch what comes back.

The one public question about paths is `IsValidPath`, which hands the xpath to the template and returns its answer. That is probably just an existence test, and existence is not enough here. A field with a value exists in the template, but a group cannot go under it. The form template editor already tests `IsEditable` before it goes on, so asking first and acting second is a pattern callers use. What is missing is the same kind of question for a parent path.

I want a new public method, `IsValidParentPath`, rather than a change to `IsValidPath`. Tightening the existing method would turn its answer from true to false for ordinary fields, and the client event page asks it about the path of a task action field, which is exactly such a leaf. That caller has to keep getting the answer it gets now, so the two questions stay separate.

The group test itself should live in one place. If I copied the `FirstChild` condition into the new method, the query and the validation could drift apart, and a caller could be told yes and then be refused. So I move the condition into a private `IsGroupElement` and let the validation call it. The test on `value is XmlElement` still runs first and throws its own message, so the null branch in the helper is never reached from there. It only matters to the new method, where `GetParent` yields null if the xpath selects nothing or selects something other than an element, such as an attribute.

Inverting the condition needs care. The present line refuses when `FirstChild` is not null and its type is `Text`. The helper returns true when `FirstChild` is null or its type is not `Text`, which is the exact negation, so validation refuses the same elements with the same message. An element with no children still counts as a group, as it does now.

Take a template with `<my:Name>Ann</my:Name>` and `<my:Details><my:City/></my:Details>` under `/my:myFields`. For `/my:myFields/my:Name` the present validation finds a text node first and throws the "not a group element" message; after the change it throws the same thing, and `IsValidParentPath` returns false without an exception. For `/my:myFields/my:Details` the first child is an element, so validation lets it through both before and after, and the new method returns true provided the sample data has a group at that path too.

I check the sample data as well as the template, which makes the query stricter than the check in `Add` and `Remove`. Both operations work on the sample data too, so a yes that ignored it would promise too much. It also helps with fields that are empty in the template but carry sample text. If `my:Notes` is empty in the template and holds "Sample" in the sample data, the template alone would pass it as a group, while the combined answer is false. I do not move this stricter rule into the operations, because that would introduce a new exception where callers currently see none. The remarks on both methods state the difference.

One limit remains: a leaf field that is empty in both documents still looks like a group. Only the schema could settle that, and reading element types from the schema files is a much larger step. I would rather keep the query in line with the rule the validation already uses than give it a second definition of a group.

For input, a null or empty xpath throws `ArgumentNullException`, since that is a caller mistake rather than a path to be judged. When the data source is not editable the answer is false straight away, without evaluating the xpath, because `Add` and `Remove` both validate `IsEditable` before anything else. A malformed expression or an undeclared prefix surfaces as the `XPathException` from `SelectSingleNode`. I leave it uncaught, because hiding it would make a typing error look like an unsuitable location.

Tests should pin down true for a group present in both documents, and false for a field with text, an attribute, a path missing from the sample data, and a data source that is not editable. They should also confirm that the query leaves both documents unchanged, and that the two `ArgumentException` messages from validation still appear for a missing parent and for a parent holding text.

@@ -106,9 +106,7 @@
             {
                 if (!(value is XmlElement))
                     throw new ArgumentException("The parent XPath of the data source group is not valid.", name);
-                // A parent whose first child is a text node holds a value rather than child
-                // elements, so a group cannot be placed under it.
-                if ((value as XmlElement).FirstChild != null && (value as XmlElement).FirstChild.NodeType == XmlNodeType.Text)
+                if (!IsGroupElement(value as XmlElement))
                     throw new ArgumentException("The parent XPath of the data source group is not a group element.", name);
             }
 
@@ -120,6 +118,10 @@
         /// Adds a DataSourceGroup to the editable namespace.
         /// </summary>
         /// <param name="groupField">An instance of DataSourceGroup class.</param>
+        /// <remarks>
+        /// An exception is thrown if the parent XPath is not a group in the template; the sample data
+        /// is not checked. Use <see cref="IsValidParentPath"/> to check both beforehand.
+        /// </remarks>
         public void Add(DataSourceGroup groupField)
         {
             ValidateArgument("IsEditable", "", this);
@@ -155,6 +157,10 @@
         /// Removes a DataSourceGroup from the editable namespace.
         /// </summary>
         /// <param name="groupField">An instance of DataSourceGroup class.</param>
+        /// <remarks>
+        /// The parent XPath is checked in the same way as when a group is added.
+        /// Use <see cref="IsValidParentPath"/> to check it in the sample data as well.
+        /// </remarks>
         public void Remove(DataSourceGroup groupField, bool onlyItems)
         {
             ValidateArgument("IsEditable", "", this);
@@ -175,6 +181,21 @@
             _schemas.RemoveElements(groupField, this, onlyItems);
         }
 
+        /// <summary>
+        /// Determines if the specified element can hold a data source group.
+        /// </summary>
+        /// <param name="element">The element to be evaluated.</param>
+        /// <returns>True if the element is a group; False if it is null or holds a value.</returns>
+        private bool IsGroupElement(XmlElement element)
+        {
+            if (element == null)
+                return false;
+
+            // An element whose first child is a text node holds a value rather than child
+            // elements, so a group cannot be placed under it.
+            return element.FirstChild == null || element.FirstChild.NodeType != XmlNodeType.Text;
+        }
+
         private XmlElement GetParent(string xpath, XmlDocument xml, XmlNamespaceManager nss)
         {
             return xml.SelectSingleNode(xpath, nss) as XmlElement;
@@ -212,6 +233,32 @@
             if (String.IsNullOrEmpty(xpath))
                 throw new ArgumentNullException("xpath");
             return _template.IsValidPath(xpath);
+        }
+
+        /// <summary>
+        /// Determines if a DataSourceGroup can be placed under the specified xpath.
+        /// </summary>
+        /// <remarks>
+        /// An element without any children counts as a group, because neither the template nor the
+        /// sample data tells an empty field from an empty group.
+        /// </remarks>
+        /// <param name="xpath">The xpath of the parent to be evaluated.</param>
+        /// <returns>True if the main data source is editable and the xpath is a group in both the
+        /// template and the sample data; otherwise, False.</returns>
+        public bool IsValidParentPath(string xpath)
+        {
+            if (String.IsNullOrEmpty(xpath))
+                throw new ArgumentNullException("xpath");
+
+            // Add and Remove refuse every group while the data source is not editable.
+            if (!IsEditable)
+                return false;
+
+            if (!IsGroupElement(GetParent(xpath, _template.Xml, _template.Namespaces)))
+                return false;
+
+            // Groups are also written to the sample data, so the parent has to exist there too.
+            return IsGroupElement(GetParent(xpath, _sampleData.Xml, _sampleData.Namespaces));
         }
 
         protected override void Dispose(bool disposing)
